A second order section only computes its coefficients when it is constructed. If freq, gainDB, Q, peqId or bypass_f is changed afterwards, the object reports the new settings but goes on filtering with the old response, and nothing warns about it. A default-constructed section stays flat no matter how it is configured later. Coefficients should always follow the current parameters, so that editing a filter in place just works. It should also be possible to change all parameters together with a single recalculation. Directly assigned coefficients must keep working.

Today all five filter parameters of CSos are plain auto-properties. The only places that write B_A are the two constructors. The parameterised one calls SOS_coeffs once and stores the result. The default one writes the identity {1,0,0,1,0,0}. A comment in the constructor says this outright: later changes to freq, gainDB, Q or peqId leave B_A unchanged until SOS_coeffs is called and its result assigned again. TF_SOS_Apply reads nothing but B_A. So the response it applies can silently disagree with the parameters the same object exposes.

That is a trap for anyone who edits a section in place, as a filter editor or a device tuning screen naturally would. Take new CSos(EQType.PEQ_PARAMETRIC, 1000, 6, 2) and then set gainDB = 0. Under the present lines the bilinear transform maps 1 kHz exactly onto the analog centre. There the numerator reduces to j·V0/Q and the denominator to j/(V0·Q), so the section still boosts 1 kHz by V0², about 1.995, even though gainDB reads 0. With the parameters driving the coefficients, V0 becomes 1, B1 and A1 both become 1/Q, numerator and denominator coincide, and the response is exactly 1 everywhere.

The second example is the default constructor. It leaves peqId at PEQ_SOS_BYPASS and B_A at the identity. Setting peqId = PEQ_LOWPASS_2 afterwards, or using an object initializer, keeps the section flat today. After the change the setter recomputes with the stored freq 1000, gainDB 0 and Q 1.5, and the section becomes a real low pass.

The caller-side fix would be to remember B_A = sos.SOS_coeffs() after every change. It is easy to forget, which is exactly the present situation. I prefer to give the five parameters backing fields and let each setter recompute B_A when the value actually changes. The getters return the same values as before. SOS_coeffs still reads through this.Q, gainDB, freq and peqId, so the calculation itself does not change at all.

The backing fields get an m_ prefix. I do not use an underscore prefix, because the parameterised constructor already names its arguments _peqId, _freq, _gainDB, _Q and _bypass, and fields with those names would be shadowed there.

Both constructors write the backing fields directly instead of going through the setters. In the parameterised constructor, going through the setters would run SOS_coeffs several times with half-filled state. For example, peqId would be set while freq is still 0, and 1/tan(0) is infinite, so the intermediate coefficients are NaN. They would be overwritten at the end, but it is wasted and ugly work. So the constructor assigns all five fields and then recomputes once. The result is the same array as SOS_coeffs gave before, and the float-to-double widening happens on assignment exactly as it did through the auto-properties. The default constructor also writes the fields directly and keeps its explicit identity assignment. For PEQ_SOS_BYPASS, SOS_coeffs would return that same identity anyway, so nothing observable changes.

Because the setters recompute one parameter at a time, a caller who changes type, frequency and gain together would pass through intermediate combinations and pay for three recalculations. I add a public method that takes all five values, stores them and recomputes once. Its bypass argument has no default. A default of false, as in the constructor, would silently un-bypass a section whenever the caller only meant to retune it. Forcing the caller to state it is safer. The method takes doubles rather than the constructor's floats because the properties themselves are doubles.

B_A keeps its public setter. Callers may load coefficients from elsewhere, and that must keep working. The rule becomes simple and I document it on B_A. A directly assigned array stays until the next real parameter change, which overwrites it. The setters short-circuit when the new value equals the stored one. So writing sos.freq = sos.freq does not clobber custom coefficients, and redundant UI writes cost nothing. For a NaN frequency the comparison is always false and it simply recomputes each time, which is harmless.

The recomputation lives in one small private helper. The setters, both the parameterised constructor and the batch method all share it. I also add a remark to SOS_coeffs saying that it only returns coefficients and does not store them. It stays public and pure, so existing code that calls it and assigns the result behaves as before.

There is one behaviour that becomes more visible. For an unknown EQType the default branch prints "Filter type NOT ALLOWED!!!!". Before, that happened once per construction. Now it happens on every recomputation while the type stays unknown, for instance each time freq is changed on such a section. I do not want to silence it, because it is the only signal of a bad type. I mend the comment in that branch to say so instead. The text of the message stays the same.

Several comments also need mending. The constructor comment that promises B_A stays stale becomes false. The B_A summary gains the recompute and direct-assignment rules. TF_SOS_Apply gets a note that no manual refresh is needed. Inside SOS_coeffs, the note that the bypass flag forces a flat section remains true, and toggling bypass_f now takes effect at once.

Existing callers are unaffected. The database access layer builds sections through the parameterised constructor. The device iterates them. The tests construct a section and immediately call TF_SOS_Apply. All of those get exactly the coefficients they get today, since nothing mutates the parameters in between.

For tests, I would first pin that a parametric section built with 6 dB and then set to 0 dB produces the same B_A as one built with 0 dB. With a flat response, every element of TF_SOS_Apply on ones should be 1 within rounding. A default-constructed section whose peqId is then set to PEQ_LOWPASS_2 should match new CSos(PEQ_LOWPASS_2, 1000, 0, 1.5f) element by element. The batch method should match the constructor for the same arguments.

A further test should cover direct assignment. Write a custom array to B_A, assign an unchanged value to Q, and check that the custom array is still there. Then change Q and check that it is replaced. Finally, toggling bypass_f to true should yield the identity at once, and toggling it back should restore the previous coefficients.

@@ -9,44 +9,122 @@
     /// </summary>
     public class CSos
     {
-        public EQType peqId { get; set; }               /**< type of the second order section filter. */
-        public double freq { get; set; }                /**< Filter target frequency (Hz). */
-        public double gainDB { get; set; }              /**< Filter gain (dB) */
-        public double Q { get; set; }                   /**< Q factor. */
-        public bool bypass_f { get; set; }              /**< Bypass flag - external can override filter in order to make bypass. */
+        private EQType m_peqId;
+        private double m_freq;
+        private double m_gainDB;
+        private double m_Q;
+        private bool m_bypass_f;
+
+        public EQType peqId                             /**< type of the second order section filter. */
+        {
+            get { return m_peqId; }
+            set
+            {
+                if (m_peqId == value) return;
+                m_peqId = value;
+                RecalculateCoeffs();
+            }
+        }
+        public double freq                              /**< Filter target frequency (Hz). */
+        {
+            get { return m_freq; }
+            set
+            {
+                if (m_freq == value) return;
+                m_freq = value;
+                RecalculateCoeffs();
+            }
+        }
+        public double gainDB                            /**< Filter gain (dB) */
+        {
+            get { return m_gainDB; }
+            set
+            {
+                if (m_gainDB == value) return;
+                m_gainDB = value;
+                RecalculateCoeffs();
+            }
+        }
+        public double Q                                 /**< Q factor. */
+        {
+            get { return m_Q; }
+            set
+            {
+                if (m_Q == value) return;
+                m_Q = value;
+                RecalculateCoeffs();
+            }
+        }
+        public bool bypass_f                            /**< Bypass flag - external can override filter in order to make bypass. */
+        {
+            get { return m_bypass_f; }
+            set
+            {
+                if (m_bypass_f == value) return;
+                m_bypass_f = value;
+                RecalculateCoeffs();
+            }
+        }
         /// <summary>
         /// B_A holds {B0, B1, B2, A0, A1, A2} of the digital section, with A0 scaled to 1 by
         /// SOS_coeffs. The identity {1,0,0,1,0,0} gives a flat response.
+        /// Setting peqId, freq, gainDB, Q or bypass_f to a different value recomputes B_A at once.
+        /// B_A may still be assigned directly; such coefficients stay until the next parameter change.
         /// </summary>
         public double[] B_A { get; set; }
         
         /* Constructor with default parameters */
         public CSos()
         {
-            peqId = EQType.PEQ_SOS_BYPASS;
-            freq = 1000;
-            gainDB = 0;
-            Q = 1.5;
-            bypass_f = false;
+            // Backing fields are set directly so that nothing is recomputed per parameter; the
+            // bypass identity below is what SOS_coeffs returns for PEQ_SOS_BYPASS anyway.
+            m_peqId = EQType.PEQ_SOS_BYPASS;
+            m_freq = 1000;
+            m_gainDB = 0;
+            m_Q = 1.5;
+            m_bypass_f = false;
             B_A = new double[6] { 1, 0, 0, 1, 0, 0 };       //Transfer function coeeficients
 
         }
 
         public CSos(EQType _peqId, float _freq, float _gainDB, float _Q, bool _bypass = false)
         {
-            peqId = _peqId;
-            freq = _freq;
-            gainDB = _gainDB;
-            Q = _Q;
-            bypass_f = _bypass;
-            // Coefficients are computed once here. Later changes to freq, gainDB, Q or peqId leave
-            // B_A unchanged until SOS_coeffs is called and its result assigned again.
+            m_peqId = _peqId;
+            m_freq = _freq;
+            m_gainDB = _gainDB;
+            m_Q = _Q;
+            m_bypass_f = _bypass;
+            // Coefficients are computed once here from all parameters together. Later changes to
+            // peqId, freq, gainDB, Q or bypass_f recompute B_A through the property setters.
+            RecalculateCoeffs();
+        }
+
+        /// <summary>
+        /// Changes all filter parameters together and recomputes B_A only once, so no
+        /// intermediate combination of old and new values is ever evaluated.
+        /// </summary>
+        public void SetParameters(EQType _peqId, double _freq, double _gainDB, double _Q, bool _bypass)
+        {
+            m_peqId = _peqId;
+            m_freq = _freq;
+            m_gainDB = _gainDB;
+            m_Q = _Q;
+            m_bypass_f = _bypass;
+            RecalculateCoeffs();
+        }
+
+        /// <summary>
+        /// Recomputes B_A from the current parameters.
+        /// </summary>
+        private void RecalculateCoeffs()
+        {
             B_A = this.SOS_coeffs();
         }
 
         /// <summary>
         /// EQ calculations of the SOS filter
         /// </summary>
+        /// <remarks>Reads the current parameters and returns new coefficients; it does not store them in B_A.</remarks>
         /// <returns>returns the coeffieients < B0, B1, B2, A0, A1, A2 ></returns>
         public double[] SOS_coeffs()
         {
@@ -251,7 +329,8 @@
                     break;
                 default:
                     // An unknown type falls back to unity gain. After the transform below this
-                    // gives b = {1,2,1} and a = {1,2,1}.
+                    // gives b = {1,2,1} and a = {1,2,1}. The message below is printed on every
+                    // recomputation while the type stays unknown.
                     B0 = 1.0;
                     B1 = 0.0;
                     B2 = 0.0;
@@ -307,6 +386,7 @@
             // Evaluates H = (B0 + B1 z^-1 + B2 z^-2)/(A0 + A1 z^-1 + A2 z^-2) at each frequency
             // and multiplies tf_in in place; the returned array is tf_in itself. f_data must hold
             // at least tf_in.Length points on the same grid.
+            // B_A follows the current peqId, freq, gainDB, Q and bypass_f, so no manual refresh is needed.
             for (int n = 0; n < tf_in.Length; n++)
             {
                 a1 = Complex.Add(this.B_A[0], Complex.Multiply(this.B_A[1], f_data.z_m1[n]));
